When the money panel closes, it can only go back to the screens written into the button's code. A return name outside that set silently sends the player to truck selection. Whoever sets up a scene should be able to define further return destinations in the inspector, each with a name and the panels it opens. Existing names, and unset or unknown ones, must behave as they do now.

The button decides where to go by comparing `returnTo` with a fixed series of names, and anything that matches none of them lands in the final `else`, which closes everything and opens `PanelMenu` and `PanelSelectTruck`. The purchase buttons each assign a literal such as "susp", "driver" or "fire" beforehand, so today's screens are covered. A new purchase screen is not: its name falls through to truck selection with no hint that anything is wrong, and the only remedy is another branch in this class.

What differs from one destination to the next is only data: a name and the panels to open. The class is already a serializable `MonoBehaviour` with public fields, so an inspector list of such pairs fits it. I could turn the whole chain into that list, but then every existing scene would need its entries filled in before the button worked again. Keeping the chain and consulting the list just before the fallback leaves the built-in names alone and needs no scene changes, because the list starts out empty. It also means a built-in name wins over an entry with the same name, which I want to state in the comment on the field.

Take `returnTo` as "paint", with an entry of that name listing "PanelPaint" and "Trucks". Under the present lines the player gets `PanelMenu` and `PanelSelectTruck`. With the new branch, `ClosePanel("All", 0f)` runs first, then those two panels open in the listed order, with the same zero arguments the other calls use. With "paint" and no such entry, the lookup gives null and the fallback runs as it does now. The comparison stays exact, so "Paint" does not match "paint".

Two half-finished setups need care. An entry with a name but no panels would close everything and open nothing, leaving the player on an empty screen, so I skip it and let the fallback take over. An entry with panels but a blank name would match an unset `returnTo`, which the comment on that field promises will behave like "buyTruck"; the lookup therefore returns null straight away for a null or empty value. A misspelt panel name is passed to `OpenPanel` as it stands, and how the panels manager treats an unknown name still has to be checked. The lookup runs once for the condition and once for the loop, which is harmless for a short list on a button press and keeps the branch shaped like its neighbours.

The comment on `returnTo` has to mention the second place its value is looked up. Tests should pin down that a matching entry opens exactly its panels in order after everything is closed, that "fire" still opens `PanelFireDriver` even when an entry shares its name, and that an unset value, an unknown value and an entry without panels all reach the fallback.

@@ -10,11 +10,40 @@
 public class ButtonClosePanelMoneyMenu : MonoBehaviour {
 	private PanelsManager panelsManager;
 	/// <summary>
-	/// Compared exactly against the names below; an unset or unknown value opens the same screens
-	/// as "buyTruck".
+	/// Compared exactly against the names below, then against extraScreens; an unset or unknown
+	/// value opens the same screens as "buyTruck".
 	/// </summary>
 	public string returnTo;
 	public bool pressed;
+	/// <summary>
+	/// More screens to return to, set in the inspector. A name handled in OnPress wins over an
+	/// entry here, and an entry without panels is ignored.
+	/// </summary>
+	public ReturnScreen[] extraScreens = new ReturnScreen[0];
+
+	[System.Serializable]
+	public class ReturnScreen
+	{
+		public string name;
+		public string[] panels = new string[0];
+	}
+
+	private ReturnScreen FindExtraScreen()
+	{
+		// An entry left without a name must not match an unset returnTo.
+		if (string.IsNullOrEmpty(returnTo))
+		{
+			return null;
+		}
+		foreach (ReturnScreen screen in extraScreens)
+		{
+			if (screen.name == returnTo && screen.panels.Length > 0)
+			{
+				return screen;
+			}
+		}
+		return null;
+	}
 
 	public void OnPress(object isPressed)
 	{
@@ -75,6 +104,14 @@
 				panelsManager.ClosePanel("All", 0f);
 				panelsManager.OpenPanel("PanelFireDriver", 0, 0f, 0);
 			}
+			else if (FindExtraScreen() != null)
+			{
+				panelsManager.ClosePanel("All", 0f);
+				foreach (string panel in FindExtraScreen().panels)
+				{
+					panelsManager.OpenPanel(panel, 0, 0f, 0);
+				}
+			}
 			else
 			{
 				panelsManager.ClosePanel("All", 0f);
